An alert that is already ignored or archived, or that has no id, still offers its ignore action as available, and pressing it silently does nothing. The risk list should be able to tell whether an alert can be ignored, and the ignore command itself should report unavailable in those cases.

IgnoreRiskCommand is an MvxCommand built from an execute action alone, so its CanExecute always answers true. The real rule sits inside the action: the status must be neither Ignore nor Archive, and AlertId must not be null. When either check fails the action just ends, and neither the view nor any other caller learns why nothing happened. The condition also tests AlertStatus.Ignore twice, which adds nothing.

I want that rule stated once, as a readable boolean on the model beside HandledByText and StatusText, and passed to the command as its canExecute predicate. Setting only the predicate would be enough for a bound button, but RisksAdapter holds a List of AlertModel and may well prefer to hide the action, for which a plain property is handier. MvxCommand consults the predicate in Execute as well, so the action can call IgroreRisk directly, and reading AlertId.Value there stays safe because the predicate already requires an id.

Take an alert with id 7 and status Ignore. Today CanExecute gives true and Execute does nothing; afterwards CanExecute gives false and Execute still does nothing. An alert with id 7 whose status is neither Ignore nor Archive gives true both before and after, and IgroreRisk receives 7 either way. The visible difference is that a control bound to the command will probably appear disabled where it used to look active.

The property reads Dto each time, so a changed status is honoured at the next query. Nothing raises CanExecuteChanged, though, so a control already on screen may keep its old look until it is bound again; pressing it is still harmless. Tests should pin down false for Ignore, for Archive and for a missing id, true for an alert with an id and another status, and that the command's CanExecute agrees with the property in every case.

@@ -22,6 +22,13 @@
 
         public string HandledByText { get; set; }
         public string StatusText { get; set; }
+
+        /// <summary>
+        /// True while the alert has an id and is neither already ignored nor archived.
+        /// </summary>
+        public bool CanIgnoreRisk => Dto.AlertId != null
+            && Dto.Status != AlertStatus.Ignore
+            && Dto.Status != AlertStatus.Archive;
 
         /// <summary>
         /// HandledByText is chosen in order: "Solved" when there is no handling user, otherwise
@@ -56,17 +63,8 @@
         });
         public ICommand IgnoreRiskCommand => new MvxCommand(() =>
         {
-            // Ignore is only forwarded while the alert is neither already ignored nor archived.
-            if (Dto.Status != AlertStatus.Ignore
-                && Dto.Status != AlertStatus.Archive
-                && Dto.Status != AlertStatus.Ignore)
-            {
-                if (Dto.AlertId != null)
-                {
-                    _parent.IgroreRisk(Dto.AlertId.Value);
-                }
-            }
-        });
+            _parent.IgroreRisk(Dto.AlertId.Value);
+        }, () => CanIgnoreRisk);
         public ICommand ArchiveRiskCommand => new MvxCommand(() =>
         {
             if (Dto.AlertId != null)
